When a caller opens the settings with "ShowDefaultButton" set to false, the toolbar hides the defaults button, but leaving the settings can still write defaults. The save-defaults command is enabled whenever a page reports changes. The leave question still sends "saveDefaults" when its save-defaults answer is picked. The restore entries also stay executable.

For such a caller, no way out of the settings should ask the target view to store defaults, and the defaults commands should report themselves unavailable. This matters because these callers have said that defaults do not apply to them.

The toolbar reads "ShowDefaultButton" in OnNavigatedTo and stores it in ShowDefaultsButton, which falls back to true when the parameter is missing. Nothing else looks at that flag. SaveDefaultsAndGoBackCommand is built with CanSaveAndGoBack, the same predicate as the plain save command, so it is enabled as soon as any page flag is true. The restore commands are plain DelegateCommands with no predicate at all. In GoBack, the Option2 answer always builds parameters with "save" and "saveDefaults" both true. A caller that hides the defaults button therefore only hides a control. Every route that writes defaults stays open, including the bound command, the question dialog and a direct call of SaveDefaultsAndGoBack.

Take an example. The caller passes ShowDefaultButton false, and page "A" publishes IsChanged true. Today CanSaveAndGoBack counts one true flag, so SaveDefaultsAndGoBackCommand reports CanExecute true. Choosing Option2 in the leave question then navigates MainRegion to the "from" view with save=true and saveDefaults=true. With the fix, SaveDefaultsAndGoBackCommand reports false while SaveAndGoBackCommand still reports true. Option2 navigates with save=true only, which is exactly what Option1 sends. With ShowDefaultButton true or absent, both commands report true and Option2 still sends both parameters, so nothing changes for callers that offer defaults.

I give the save-defaults command its own predicate instead of changing CanSaveAndGoBack. The plain save command has to keep working for callers without defaults, and existing tests expect SaveAndGoBackCommand to follow only the page flags. The new predicate is ShowDefaultsButton combined with CanSaveAndGoBack, so the changed-flag rule stays in one place. The restore commands get a predicate that is just ShowDefaultsButton. Prism's DelegateCommand takes a Func<bool> next to the action, so the dropdown entries added in the constructor pick this up without any change there.

Because the predicates now read ShowDefaultsButton, the setter has to tell the commands when the flag changes. Otherwise a binding or a later assignment would leave buttons showing stale state. The setter keeps calling SetProperty exactly as now and then raises CanExecuteChanged on the three defaults commands. This adds no PropertyChanged notifications, so a test that records only ShowDefaultsButton changes across two navigations still sees the same sequence. OnNavigatedTo sets ShowDefaultsButton before its own refresh calls, so the order there stays sound.

The dialog is the awkward part. The dialog service only offers the four-answer question, so I cannot drop the save-defaults answer from it without inventing an API. I leave the question as it is, and when defaults are hidden the Option2 answer degrades to the Option1 result. That way the target is never told to save defaults. I build the parameters with "save" and add "saveDefaults" only when ShowDefaultsButton is true. Sending "saveDefaults" false instead would give the target view a value it never receives today. The comment that says Option2 also saves defaults becomes conditional and has to say so.

SaveDefaultsAndGoBack itself gets an early return when defaults are hidden. It is unclear whether DebouncedDelegateCommand checks CanExecute before running the action. The guard makes the method honour the same rule either way, and a direct Execute simply does nothing, which matches a disabled command. Its comment comparing it to Option2 should mention that condition.

One edge case is the state before the first navigation. The backing field starts false, so the restore and save-defaults commands report false until OnNavigatedTo sets the flag. The class already requires OnNavigatedTo to run before any command, so this creates no new requirement. The question dialog and the no-change path of GoBack keep their behaviour, and Option3 and Cancel are untouched.

A test should navigate with ShowDefaultButton false, publish a true flag, and assert three things: SaveAndGoBackCommand can execute, SaveDefaultsAndGoBackCommand cannot, and both restore commands cannot. A second navigation with the parameter omitted should flip the save-defaults command and the restore commands back to executable once a flag is true.

@@ -78,12 +78,12 @@
 
         public DelegateCommand RestoreFactoryDefaultsCommand
         {
-            get { return _restoreFactoryDefaultsCommand ??= new DelegateCommand(RestoreFactoryDefaults); }
+            get { return _restoreFactoryDefaultsCommand ??= new DelegateCommand(RestoreFactoryDefaults, CanRestoreDefaults); }
         }
 
         public DelegateCommand RestoreUserDefaultsCommand
         {
-            get { return _restoreUserDefaultsCommand ??= new DelegateCommand(RestoreUserDefaults); }
+            get { return _restoreUserDefaultsCommand ??= new DelegateCommand(RestoreUserDefaults, CanRestoreDefaults); }
         }
 
         public DebouncedDelegateCommand SaveAndGoBackCommand
@@ -93,13 +93,21 @@
 
         public DebouncedDelegateCommand SaveDefaultsAndGoBackCommand
         {
-            get { return _saveDefaultsAndGoBackCommand ??= new DebouncedDelegateCommand(SaveDefaultsAndGoBack, CanSaveAndGoBack); }
+            get { return _saveDefaultsAndGoBackCommand ??= new DebouncedDelegateCommand(SaveDefaultsAndGoBack, CanSaveDefaultsAndGoBack); }
         }
 
         public bool ShowDefaultsButton
         {
             get => _showDefaultsButton;
-            set => SetProperty(ref _showDefaultsButton, value);
+            set
+            {
+                SetProperty(ref _showDefaultsButton, value);
+                // The defaults commands depend on this flag, so bound buttons and entries are
+                // refreshed together with it.
+                SaveDefaultsAndGoBackCommand.RaiseCanExecuteChanged();
+                RestoreUserDefaultsCommand.RaiseCanExecuteChanged();
+                RestoreFactoryDefaultsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
@@ -135,6 +143,17 @@
             // With page A reporting true and page B false the count is 1 and saving is enabled;
             // once A reports false it drops to 0.
             return _settingsPropertiesChangedDict.Count(w => w.Value) > 0;
+        }
+
+        private bool CanRestoreDefaults()
+        {
+            return ShowDefaultsButton;
+        }
+
+        private bool CanSaveDefaultsAndGoBack()
+        {
+            // Saving as defaults needs tracked changes and a caller that offers defaults at all.
+            return ShowDefaultsButton && CanSaveAndGoBack();
         }
 
         private async void GoBack()
@@ -152,16 +171,18 @@
                     ContainerLocator.Current.Resolve<IRegionManager>().RequestNavigate("MainRegion", new Uri(_from, UriKind.Relative), navParam);
                 }
 
-                // Option1 saves the session only, Option2 also saves the values as defaults,
-                // Option3 discards; the fourth answer, Cancel, leads to no navigation, so the user
-                // stays on the settings.
+                // Option1 saves the session only, Option2 also saves the values as defaults unless
+                // the caller hid the defaults, in which case it saves the session only like
+                // Option1; Option3 discards; the fourth answer, Cancel, leads to no navigation, so
+                // the user stays on the settings.
                 if (answer == QuadAnswer.Option2)
                 {
-                    NavigationParameters navParam = new NavigationParameters
+                    NavigationParameters navParam = new NavigationParameters { { "save", true } };
+                    if (ShowDefaultsButton)
                     {
-                        { "save", true },
-                        { "saveDefaults", true }
-                    };
+                        navParam.Add("saveDefaults", true);
+                    }
+
                     ContainerLocator.Current.Resolve<IRegionManager>().RequestNavigate("MainRegion", new Uri(_from, UriKind.Relative), navParam);
                 }
                 else if (answer == QuadAnswer.Option3)
@@ -208,7 +229,13 @@
         private void SaveDefaultsAndGoBack()
         {
             // Same as Option2 in GoBack: the target view is asked to save and also store the
-            // values as defaults.
+            // values as defaults. Without defaults offered the command is disabled, and a direct
+            // call does nothing.
+            if (!ShowDefaultsButton)
+            {
+                return;
+            }
+
             var navParam = new NavigationParameters { { "save", true }, { "saveDefaults", true } };
             ContainerLocator.Current.Resolve<IRegionManager>().RequestNavigate("MainRegion", new Uri(_from, UriKind.Relative), navParam);
         }
